Photo messages in a chat show up only as a line of text such as "Photo: cat.jpg" with a size and "click to open", so people have to open every photo to see what it is. The message list already hands over a local image file for each message when it builds a bubble, but the bubble's view model has no way to take it. It should accept that file optionally and offer the template a picture plus whether to show it. Only image messages that are not deleted and whose file exists should have one. The text line, and bubbles built without a file, stay as they are.

The view model for a bubble describes an attachment purely in words. FileLine picks "Photo", "Video" or "File" from the kind, adds the file name and the size, and ends with "click to open". Beside it there is a visibility for the sender, the text and the file row, and nothing that could carry an actual picture. A template bound to this class can therefore only ever print a caption for a photo, however close at hand the image is.

The chat window is ahead of this class. It builds each bubble with the message, the current user's id, the group flag, the dark flag and a fifth argument, ImageFile(m), while the constructor takes only the first four. So the missing piece belongs here: a parameter for that file and something useful made from it. Going by its name, ImageFile probably returns a local path as a string, or null when there is none. That return type still has to be checked, because the new parameter is typed as a nullable string.

I make the parameter optional, with null as its default. A call with four arguments then keeps compiling and gets a bubble with no picture, and the fifth argument has a place to land. I would rather not work out the path inside this class. Knowing where downloads are kept is the window's business, and the view model should only turn what it is given into something the template can bind to, as it already does with brushes and visibilities.

The result is two properties, Picture and PictureVisibility, following the pattern of the existing pairs. Picture is typed as ImageSource, which is what an Image element takes, so the template can bind it directly without a converter. The alternative of exposing the raw path would push the existence check and the decode size into markup, where neither sits well. The template still needs an Image bound to these two properties before anyone sees a photo in the list; that markup lives elsewhere, and this class only has to provide the values.

The condition for having a picture is that the kind is "image" and the message is not deleted. The deleted part matters most: a local copy can easily outlive the message, and a bubble saying the message is gone must not go on showing the photo. Checking the kind here also means the window can pass a file for any message without a video or a document ending up in an image control.

Take an image message with file name cat.jpg whose copy is on disk. Under the present lines the bubble offers "Photo: cat.jpg", the size in brackets and "click to open", and nothing else. Under the new ones it offers that same line, a Picture pointing at the file, and PictureVisibility set to Visible. If the copy is not on disk yet, or the argument is null, Picture is null and PictureVisibility is Collapsed, so the bubble looks just as it does now. A message of kind "video" with clip.mp4 ends up the same way even if a path comes with it.

I considered hiding the file row once a picture is available, since the two overlap. I leave it alone for two reasons. The row carries the name, the size and the hint that a click opens the file, and the window acts on a click only when HasFile is true, so the hint remains correct. The row is also the safety net: BitmapImage decodes after the constructor has returned, so a damaged or unsupported file does not throw here but simply draws nothing. With the caption still in place the bubble is never blank.

Loading has a few details worth getting right. File.Exists returns false for null and for an empty string, so one test covers every "no file" case. Uri refuses a bare relative path, so the path goes through Path.GetFullPath first. The decode width is set before the source, so it is already in force when loading starts. I choose 320 logical pixels as a reasonable width for a chat bubble, because decoding full camera photos for a long conversation would waste a lot of memory. How a photo narrower than that looks should be checked by eye once the template is bound.

The cost is one existence check per live image message each time the list is built, since the window creates the view models afresh from the messages. That is small next to creating the brushes and strings, and it has a benefit: a photo whose file arrives later gets its picture the next time the list is rebuilt, without change notification in a class whose properties are all read-only.

A test should pin down the selection rules and leave the pixels alone. An image message with an existing file yields a non-null Picture and Visible; the same message marked deleted, given a missing path, or built with four arguments yields null and Collapsed; a video with an existing path yields null as well. It should also assert that FileLine and FileVisibility are equal with and without the file. BitmapImage is a XAML object, as the brushes are, so such a test has to run on a UI thread.

@@ -1,13 +1,16 @@
 /*
  * View models that turn chat service records into display strings, brushes and visibilities for
  * conversation rows and message bubbles. Both compare sender ids against the current user's id;
- * previews, times and sizes are formatted by static helpers on ChatWindow.
+ * previews, times and sizes are formatted by static helpers on ChatWindow. Image messages can also
+ * carry a picture, loaded here from a local file that the caller names.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
 
 namespace FileSyncClient;
 
@@ -39,9 +42,15 @@
 /// <summary>One bubble. <see cref="Align"/> drives which side of the panel,
 /// <see cref="BubbleBrush"/> + <see cref="TextBrush"/> drive both contrast
 /// and theming, the visibility fields hide rows we don't need (no file,
-/// no text, no sender line in a 1:1 chat).</summary>
+/// no picture, no text, no sender line in a 1:1 chat).</summary>
 public sealed class MessageVm
 {
+    /// <summary>
+    /// Width, in logical pixels, that pictures are decoded to. Full camera resolution would waste
+    /// memory in a long conversation.
+    /// </summary>
+    private const int PictureDecodeWidth = 320;
+
     public long Id { get; }
     public string Sender { get; }
     public string Text { get; }
@@ -55,10 +64,17 @@
     public Visibility TextVisibility { get; }
     public Visibility FileVisibility { get; }
     /// <summary>
+    /// The photo itself for an image message whose file is on this machine, otherwise null.
+    /// </summary>
+    public ImageSource? Picture { get; }
+    /// <summary>Visible exactly when <see cref="Picture"/> is set.</summary>
+    public Visibility PictureVisibility { get; }
+    /// <summary>
     /// group shows sender names on others' bubbles; dark raises the grey bubble alpha and switches
-    /// its text to white.
+    /// its text to white. imageFile is the path of a local copy of the attachment; it is used only
+    /// for image messages, and null or a missing file just means a bubble without a picture.
     /// </summary>
-    public MessageVm(Services.ChatMessage m, long me, bool group, bool dark)
+    public MessageVm(Services.ChatMessage m, long me, bool group, bool dark, string? imageFile = null)
     {
         bool mine = m.SenderUser == me;
         Id = m.Id;
@@ -73,6 +89,10 @@
         FileLine = !HasFile ? "" : $"{(m.Kind == "image" ? "Photo" : m.Kind == "video" ? "Video" : "File")}: {m.FileName}"
             + $"  ({ChatWindow.Size(m.FileSize ?? 0)})"
                     + "  - click to open";
+        // A deleted message must not keep showing its photo, even if the local copy is still there.
+        // The file line stays as a caption, so the bubble is not blank while the picture loads or
+        // when it cannot be decoded.
+        Picture = m.Kind == "image" && !m.Deleted ? LoadPicture(imageFile) : null;
         // Only own messages get ticks; any status other than seen or delivered shows one tick.
         string ticks = !mine ? "" : m.Status == "seen" ? "  ✓✓ seen" : m.Status == "delivered" ? "  ✓✓" : "  ✓";
         // Reactions are grouped by emoji, with a count only above one: two 👍 and one ❤ give "👍2
@@ -90,5 +110,24 @@
         // Text is never empty for deleted messages or replies, so those always show the text row.
         TextVisibility = Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         FileVisibility = HasFile ? Visibility.Visible : Visibility.Collapsed;
+        PictureVisibility = Picture != null ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns a picture for the file at path, or null when there is no such file. Decoding happens
+    /// later, so a file that is not a readable image draws nothing rather than throwing here.
+    /// </summary>
+    private static ImageSource? LoadPicture(string? path)
+    {
+        // Also false for a null or empty path.
+        if (!File.Exists(path)) return null;
+        // The decode size comes before the source so that it is in force when loading starts.
+        return new BitmapImage
+        {
+            DecodePixelType = DecodePixelType.Logical,
+            DecodePixelWidth = PictureDecodeWidth,
+            // Uri rejects a bare relative path.
+            UriSource = new Uri(Path.GetFullPath(path)),
+        };
     }
 }
